The card builders turn configured discount, bonus type and bonus-as-discount codes into the card's bonus and discount numbers with a bare ushort cast. A code that is negative or above 65535 wraps silently, so the register gets a different discount or bonus type than the one configured, and nothing says why. A bad code should fail clearly when the card is built, with a message naming the code and its value, rather than applying the wrong discount to a guest's order. Valid codes from 0 to 65535 must behave exactly as today.

Every card builder in this class fills BonusNumber and DiscountNumber from configuration. GetBaseCardInfoData uses ffMode.BonusType.Code. ToCardInfo uses BonusAsDiscountHelper.GetDiscountCodeForFf() or ffMode.Discount.Code. ToCardInfoWithMagicCodeUserInfo and ToCardInfoAnonymousMA use settings.FfMode.Discount.Code and settings.FfMode.BonusType.Code. Each of these is a plain (ushort) cast. The call to GetDiscountCodeForFf already needs the cast, so it probably returns a wider integer, and the settings codes are probably ints as well.

In the default unchecked context, a narrowing cast does not fail. It keeps the low 16 bits. A Discount.Code of 70000 becomes 4464, and a code of -1 becomes 65535. The resulting CardInfo looks perfectly valid, so the register applies whatever discount or bonus type sits at that number. That is a wrong discount on a real order, caused by a config typo, with no trace of the cause. If the project were ever compiled checked, the same cast would throw a bare OverflowException instead, which does not say which code was wrong.

What I want is one place that narrows a code to ushort. It should accept 0 through 65535 unchanged and reject anything else with an exception that names the code and carries the value. I will add a private ToCardNumber(long code, string codeName) helper and route all six casts through it. The parameter is long so that int, ushort or long codes all convert implicitly and every value fits, including out-of-range ones, so the range check sees them unmodified. The helper throws ArgumentOutOfRangeException with nameof(code) as the parameter name, the actual value, and a message built with the invariant culture, such as "Discount code 70000 is outside the range 0..65535". The rest of the class already reports bad input as ArgumentException with English messages, for example "Wallet code is empty", and ArgumentOutOfRangeException is a subclass of it, so callers that catch ArgumentException keep working.

I considered wrapping the casts in checked(...) instead. That turns the silent wrap into an OverflowException, but the exception has no context. With six casts over four builders, an operator could not tell whether the discount code, the bonus type or the bonus-as-discount code is wrong. I also considered clamping to ushort.MaxValue, but that just picks another wrong discount. Validating once in a named helper is the only option that both stops the wrong discount and explains itself.

The codeName labels differ per source: "Bonus type code" for BonusType.Code, "Discount code" for Discount.Code, and "Bonus-as-discount code" for GetDiscountCodeForFf. In ToCardInfo the two DiscountNumber assignments sit in either arm of the BonusAsDiscountEnabledForFfCurrency branch, so each branch checks only the code it actually uses. A bad Discount.Code therefore does not break the bonus-as-discount path, and the reverse is also true. That matches today's behaviour, where only the chosen branch's value is read.

Evaluation order shifts slightly in one case. In GetBaseCardInfoData the object initializer sets BonusNumber before CardAmount2. A bad bonus type code now throws before GetPaymentLimit("paymentCard") gets a chance to throw "PaymentLimits is empty". That only matters when both inputs are broken, and either exception still reports a real misconfiguration. When everything is valid, the values and their order are unchanged.

For example, a setting with Discount.Code = 5 and BonusType.Code = 2 gives DiscountNumber 5 and BonusNumber 2 under both the present and the new lines. A setting with Discount.Code = 70000 gives DiscountNumber 4464 today. With the helper, ToCardInfoAnonymousMA throws ArgumentOutOfRangeException with the message "Discount code 70000 is outside the range 0..65535", and no card reaches the register. With BonusType.Code = -1, today's BonusNumber is 65535. Now it fails with "Bonus type code -1 is outside the range 0..65535".

Nothing else in the card content changes. CardHolder, CashTerminalInfo, CardExtendedInfo, DiscountLimitAmount, PaymentAmount and CardAmount2 are still computed exactly as before, and GetCents keeps its truncation. ToCardInfo still returns null for a null result before touching any code. The summary on GetBaseCardInfoData says it sets the bonus type. I will extend it to mention that an out-of-range bonus type code is rejected, so the comment stays accurate.

Tests should pin the boundaries for each builder. Codes 0 and 65535 must pass through unchanged. Codes 65536 and -1 must throw ArgumentOutOfRangeException, and the message must contain the label and the value. One more test should cover ToCardInfo with bonus-as-discount enabled and a valid GetDiscountCodeForFf result but an out-of-range Discount.Code. It should still succeed, which shows that only the active branch's code is checked.

@@ -77,14 +77,15 @@
             // DiscountLimitAmount 8000 and PaymentAmount 0.
             if(BonusAsDiscountHelper.BonusAsDiscountEnabledForFfCurrency())
             {
-                cardInfo.DiscountNumber = (ushort)BonusAsDiscountHelper.GetDiscountCodeForFf();
+                cardInfo.DiscountNumber = ToCardNumber(
+                    BonusAsDiscountHelper.GetDiscountCodeForFf(), "Bonus-as-discount code");
                 cardInfo.DiscountLimitAmount =
                     GetCents(value.GetLoyaltyDiscountAmountSum() + value.GetPaymentLimit("bonus"));
                 cardInfo.PaymentAmount = 0;
             }
             else
             {
-                cardInfo.DiscountNumber = (ushort)ffMode.Discount.Code;
+                cardInfo.DiscountNumber = ToCardNumber(ffMode.Discount.Code, "Discount code");
                 cardInfo.DiscountLimitAmount = GetCents(value.GetLoyaltyDiscountAmountSum());
                 cardInfo.PaymentAmount = GetCents(value.GetPaymentLimit("bonus"));
             }
@@ -104,7 +105,7 @@
             // the "#.00" format, 0.5 prints as ".50".
             cardInfo.CashTerminalInfo = string.Format(CultureInfo.CurrentCulture,
                 "Сумма скидки маркетинговых акций {0:#.00}", discountAmount);
-            cardInfo.DiscountNumber = (ushort)settings.FfMode.Discount.Code;
+            cardInfo.DiscountNumber = ToCardNumber(settings.FfMode.Discount.Code, "Discount code");
             cardInfo.DiscountLimitAmount = 0;
             cardInfo.PaymentAmount = GetCents(value.GetPaymentLimit("bonus"));
             // A positive discount tells the operator to leave the order with saving.
@@ -126,8 +127,8 @@
 
             return new CardInfo
             {
-                BonusNumber = (ushort)settings.FfMode.BonusType.Code,
-                DiscountNumber = (ushort)settings.FfMode.Discount.Code,
+                BonusNumber = ToCardNumber(settings.FfMode.BonusType.Code, "Bonus type code"),
+                DiscountNumber = ToCardNumber(settings.FfMode.Discount.Code, "Discount code"),
                 DiscountLimitAmount = 0,
                 CardHolder = "Анонимные акции",
                 PaymentAmount = 0,
@@ -146,15 +147,15 @@
         }
 
         /// <summary>
-        /// Shared by the first two card builders. It sets the bonus type and converts the
-        /// "paymentCard" limit to cents.
+        /// Shared by the first two card builders. It sets the bonus type, rejecting a bonus type
+        /// code outside the ushort range, and converts the "paymentCard" limit to cents.
         /// </summary>
         private static CardInfo GetBaseCardInfoData(CheckinResult value,
             FastFoodModeInfo ffMode)
         {
             return new CardInfo
             {
-                BonusNumber = (ushort)ffMode.BonusType.Code,
+                BonusNumber = ToCardNumber(ffMode.BonusType.Code, "Bonus type code"),
                 CardAmount2 =
                     GetCents(value.GetPaymentLimit("paymentCard"))
             };
@@ -168,5 +169,23 @@
         {
             return (long)(Math.Truncate(value * 100m));
         }
+
+        /// <summary>
+        /// Converts a configured code to the ushort number the card carries. A code outside
+        /// 0..65535 throws instead of silently wrapping to another discount or bonus type:
+        /// without this check 70000 would become 4464 and -1 would become 65535.
+        /// </summary>
+        private static ushort ToCardNumber(long code, string codeName)
+        {
+            if (code < ushort.MinValue || code > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} is outside the range {2}..{3}",
+                        codeName, code, ushort.MinValue, ushort.MaxValue));
+            }
+
+            return (ushort)code;
+        }
     }
 }
